Starting the NFS client always runs the privileged mount command, even when the same share is already mounted at the configured path, for example after the application ended without unmounting. The user is asked for administrator rights for nothing, and the second mount either fails or lands on top of the first.

Starting should recognise that the share is already there and simply report Running. An explicit stop should still unmount it. Disposing should leave in place a mount that the service found rather than made. If existing mounts cannot be determined, starting should mount as it does today.

StartAsync only knows what this one object has done. Its early return depends on Status, and a fresh instance begins at Unknown, so the first start always builds the mount command and hands it to RunCommandWithSudo. Nothing on that path asks the operating system whether the share is already at the path.

That matters because an NFS mount outlives the process that asked for it. DisposeAsync unmounts when Status is Running, but only if it gets to run. After a crash or a forced quit the mount is still there, and the next instance knows nothing of it. The same holds when someone mounted the share by hand beforehand.

Take share host:/export, path /Volumes/data and version 3, already mounted. Today the start runs mount -t nfs -o 'vers=3,resvport' 'host:/export' '/Volumes/data' with administrator privileges. Depending on the system, that is refused and becomes a TorraRixValidationException, or it stacks a second mount on the first. Either way, elevated rights are requested for a state that already exists.

The system can answer the question cheaply. Running mount with no arguments lists the mounted file systems and needs no elevation, so it can go through an ordinary process start instead of osascript. I read that list just before the mount command, inside the existing try block, and if the share is at the path I set Status to Running and return.

For the example, macOS lists something like host:/export on /Volumes/data (nfs, nodev), while Linux writes type nfs or type nfs4 after the path. I build the expected beginning, host:/export on /Volumes/data followed by a space, and compare it ordinally with each line. What remains must then begin with (nfs or type nfs. With this entry present, the start ends at Running and no privileged command is run.

Matching a known beginning is safer than splitting each line at the word on, because a share or folder name may contain that word itself. The space after the path also matters: an entry for /Volumes/data2 does not begin with host:/export on /Volumes/data plus a space, so that neighbour is not mistaken for our mount and the start goes on to the mount command as before.

Paths need a little care. A configured /Volumes/data/ would never match, since the list shows no trailing slash, so I trim it for the comparison only; the command still receives the value as configured. A path that goes through a symbolic link may be listed under its resolved name and be missed. That is harmless here, because a miss simply leads to today's mount command.

That asymmetry is why I use the list only for starting. It is tempting to skip umount as well when no entry is found, but there a missed match would mean reporting Stopped while the share is still mounted. On the start side, the worst result of a miss is the behaviour we already have. An explicit stop therefore keeps unmounting, including a mount that the service merely found.

Disposal needs a decision of its own. Today it unmounts whenever Status is Running, and with only the early return in place it would also remove a mount that existed before the service did. Where a second mount is stacked today, disposing takes off the upper one and leaves the earlier one. So I record whether this service made the mount, and DisposeAsync runs umount only if it did. In the found case it goes straight to Disposed.

The cost is that a mount left by a crash stays through later start and dispose rounds until somebody stops it explicitly. I accept that, because the service cannot tell a leftover from a mount the user made on purpose, and removing the latter would be the worse surprise. The record is written on both ways into Running, false when the mount is found and true after the command succeeds, so a stop followed by a new start cannot carry over a stale value.

Reading the list must never become a new reason for a start to fail. If the tool is missing, exits with a non-zero code or takes longer than five seconds, I log a warning and treat the share as not mounted. The mount command then runs and reports its own errors as it does now. The output is read while the process is running, so a long list cannot fill the pipe and hold up the exit.

One limit remains: Version plays no part in the comparison. The macOS entry does not reliably state the protocol version, so a share mounted earlier with another version is accepted as it is. Stopping and starting again gives a mount with the configured version. I would rather state this in a comment next to the check than guess at options that only some systems print.

The constructor keeps its signature, and the factory that builds the service from a model and a logger factory needs no change. No setting is required, since reporting Running for a share that is in place is what a start is meant to achieve. The comment at the top of the class file has to change, because it says that StartAsync mounts, that DisposeAsync unmounts whenever it is Running, and that any command failure is rethrown. The notes at the Status assignment and on DisposeAsync need the same care.

Tests can put substitute mount and osascript tools on the search path where the fixed locations do not exist. They should pin down that a matching entry gives Running with no privileged call, and that dispose then makes none either while stop does run umount. An entry for /Volumes/data2, one with a different share, one that is not NFS and a failing list should each lead to exactly one mount command, and disposing after that should still unmount.

@@ -1,10 +1,13 @@
 /*
  * Mounts and unmounts an NFS share at a local path by passing a shell command to osascript, which
- * runs it with administrator privileges, and tracks the result in Status. StartAsync mounts and
- * sets Running. StopAsync unmounts and sets Stopped. DisposeAsync unmounts only when Running and
- * then sets Disposed, after which start and stop throw ObjectDisposedException. ShellQuote
- * single-quotes every Model value before it enters the command, and any command failure is logged
- * and rethrown as TorraRixValidationException carrying only the inner message.
+ * runs it with administrator privileges, and tracks the result in Status. StartAsync first looks
+ * in the system's mount list: when the share is already mounted at the path it takes that mount
+ * over without a command, otherwise it mounts; both set Running. StopAsync unmounts and sets
+ * Stopped, whoever made the mount. DisposeAsync unmounts only when Running on a mount that this
+ * service made, and then sets Disposed, after which start and stop throw ObjectDisposedException.
+ * ShellQuote single-quotes every Model value before it enters the command, and any failure of a
+ * mount or umount command is logged and rethrown as TorraRixValidationException carrying only the
+ * inner message. A mount list that cannot be read is only logged, and StartAsync then mounts.
  */
 using System.Diagnostics;
 using TorraRix.Desktop.Services.Models;
@@ -28,6 +31,10 @@
     public RunnableServiceStatus Status { get; private set; }
     public ILogger Logger { get; }
 
+    // False while Running on a mount that StartAsync found in place; DisposeAsync leaves such a
+    // mount alone.
+    private bool MountedByThisService { get; set; }
+
     public async Task StartAsync()
     {
         // A second start while Running returns without mounting again.
@@ -42,14 +49,26 @@
 
         try
         {
+            // The share can still be mounted from an earlier run or by hand. Mounting again would
+            // ask for administrator rights for nothing. Model.Version is not compared, because
+            // the mount list does not show it on every system.
+            if (IsShareMounted())
+            {
+                MountedByThisService = false;
+                Status = RunnableServiceStatus.Running;
+                await Task.CompletedTask;
+                return;
+            }
+
             // Example: Version 3, share host:/export and path /Volumes/data give mount -t nfs -o
             // 'vers=3,resvport' 'host:/export' '/Volumes/data'. Each value stays one quoted shell
             // word even if it holds spaces or quotes.
             RunCommandWithSudo(
                 $"mount -t nfs -o {ShellQuote($"vers={Model.Version},resvport")} {ShellQuote(Model.NFSShare)} {ShellQuote(Model.LocalPath)}");
 
-            // Status changes only after the command succeeds, so on failure it keeps its previous
-            // value.
+            // When the command is needed, Status changes only after it succeeds, so on failure it
+            // keeps its previous value.
+            MountedByThisService = true;
             Status = RunnableServiceStatus.Running;
             await Task.CompletedTask;
         }
@@ -93,13 +112,14 @@
     }
 
     /// <summary>
-    /// Runs umount only while running; Status becomes Disposed afterwards.
+    /// Runs umount only while running on a mount that this service made; a mount that was already
+    /// there stays. Status becomes Disposed afterwards.
     /// </summary>
     public ValueTask DisposeAsync()
     {
-        // Outside Running no command runs. If umount fails, Status stays Running, so a later
-        // dispose call tries again.
-        if (Status != RunnableServiceStatus.Running)
+        // Outside Running, or on a mount found in place, no command runs. If umount fails, Status
+        // stays Running, so a later dispose call tries again.
+        if (Status != RunnableServiceStatus.Running || !MountedByThisService)
         {
             Status = RunnableServiceStatus.Disposed;
             return ValueTask.CompletedTask;
@@ -117,6 +137,61 @@
             Logger.LogError(ex, "Failed to stop NFS Client");
             throw new TorraRixValidationException($"Failed to stop NFS Client: {ex.Message}");
         }
+    }
+
+    private bool IsShareMounted()
+    {
+        try
+        {
+            // Example: share host:/export and path /Volumes/data/ look for an entry that begins
+            // with "host:/export on /Volumes/data ". The list shows paths without a trailing slash.
+            var entryStart = $"{Model.NFSShare} on {Model.LocalPath?.TrimEnd('/')} ";
+
+            return Array.Exists(ReadMountList().Split('\n'), line => IsNfsEntry(line, entryStart));
+        }
+        catch (Exception ex)
+        {
+            // Without the list StartAsync goes on to the mount command, which reports its own
+            // errors.
+            Logger.LogWarning(ex, "Failed to read the list of mounted file systems");
+            return false;
+        }
+    }
+
+    private static bool IsNfsEntry(string line, string entryStart)
+    {
+        if (!line.StartsWith(entryStart, StringComparison.Ordinal))
+            return false;
+
+        // After the path macOS prints "(nfs, ...)", Linux "type nfs (...)" or "type nfs4 (...)".
+        var details = line.Substring(entryStart.Length);
+        return details.StartsWith("(nfs", StringComparison.Ordinal)
+               || details.StartsWith("type nfs", StringComparison.Ordinal);
+    }
+
+    private static string ReadMountList()
+    {
+        // Without arguments mount only prints the mounted file systems and needs no privileges.
+        using var process = Process.Start(new ProcessStartInfo
+        {
+            FileName = File.Exists("/sbin/mount") ? "/sbin/mount" : "mount",
+            UseShellExecute = false,
+            RedirectStandardOutput = true
+        });
+
+        // Reading starts before the wait, so a long list cannot fill the pipe and block mount.
+        var output = process.StandardOutput.ReadToEndAsync();
+
+        if (!process.WaitForExit(5000))
+        {
+            process.Kill();
+            throw new Exception("Listing the mounted file systems did take too long to complete!");
+        }
+
+        if (process.ExitCode != 0)
+            throw new Exception($"Listing the mounted file systems failed with exit code {process.ExitCode}.");
+
+        return output.GetAwaiter().GetResult();
     }
 
     private static string ShellQuote(string? value)
